Board lanes should follow the choices the ticket form offers for the lane field. Today only the direct children of a drop-down count, so a drop-down with grouped options gets one lane per group, a blank entry becomes an unnamed lane, and repeated entries give duplicate lanes. A form that uses radio buttons gets no lanes from its choices at all.

We want one lane per distinct choice, ignoring case, in form order, for both kinds of field. A blank choice should carry the field's name, and radio forms should keep a lane with that name first. Forms without such choices stay as they are.

CreateLanes is meant to turn the configured lane field into board lanes, but it understands only the simplest form of that field. It fetches the element whose id is FieldName, checks that its tag is SELECT, and walks its direct Children. Each child becomes a lane named after its InnerText, with an ID and Sequence that count up from 1. Anything that is not a flat drop-down is either misread or ignored.

Grouped options are the clearest misreading. In a drop-down with OPTGROUP elements the direct children are the groups, not the options. Take a group Internal holding IT and HR, and a group External holding Sales. The present loop sees two children and makes two lanes, each named with whatever text its group yields. The wanted result is IT, HR and Sales with IDs 1, 2 and 3. Asking the SELECT for its OPTION descendants gives that in document order, and for a flat drop-down it gives the same options as before, so no recursion is needed.

The blank first entry is the next problem, and it reaches further than its own lane. Its InnerText is probably null, so a drop-down with a blank entry, Low and High yields a nameless lane 1, then Low as 2 and High as 3. CheckandUpdateLane later compares names with objLaneTemp.Name.ToLower(), which throws on that first lane. The exception is swallowed, so a ticket value such as Urgent that is missing from the drop-down never gets its lane and IsValueAdded stays false.

I could simply drop blank entries, but that would shift every following ID and remove a lane the board has today. Naming the lane after the field is gentler, because that is already the caption of the lane that stands when no choices are found. With a field called Priority, the example becomes Priority 1, Low 2 and High 3, and Urgent can then be added as 4. No lane built here has a null name any more, so the comparison has nothing to trip over.

Repeated entries need a rule as well. CheckandUpdateLane already treats names that differ only in case as the same lane, while the form loop adds every child unconditionally. I want a single rule, so the name comparison moves into one helper that both paths use, with the same ToLower comparison as now. Options Low, low and High then give Low as 1 and High as 2. Two groups that both contain Other share one lane, which is right as long as a ticket stores only the choice and not its group, and that is probably the case.

Radio buttons are the larger gap. When the element is missing or is not a SELECT, the present code leaves Lanes alone, so the form's choices never become lanes up front. The group can be recognised in two ways. The usual one is INPUT elements of type radio whose name equals FieldName. The other is a container with that id and radio buttons inside it under some other name. I look for the name first, because some browser modes let GetElementById match by name and return the first button itself, which contains nothing.

For the container case I take only the buttons that share the first button's name. A fieldset can hold a second, unrelated question, and mixing its answers into the lanes would be worse than leaving them out. If neither search finds a radio button, the reader returns null and Lanes is left untouched, exactly as for a plain text field today.

A radio button has no text of its own, so its caption needs a source. A LABEL pointing at the button's id is the best one, then a LABEL wrapped around it, then the value attribute. A wrapping label counts only when it contains a single INPUT, since a label around the whole group would give every button the same long caption and collapse the set into one lane. The browser control exposes a label's target as htmlFor or as for depending on its document mode, so I read both. Label text is trimmed because wrapped labels usually begin with a space.

I do not trim option text. The present code stores InnerText as it comes, and tickets are probably matched against those exact names, so altering them could split one lane into two. Only an entry that is entirely whitespace is treated as blank. Whether a radio ticket stores the label or the value still has to be checked against real forms. I use the visible text because that is what the drop-down path already does. Where the two differ, a lane can still be added for the stored value.

A radio group can be left unanswered and has no blank option to say so. Its lane list therefore starts with the field name and the buttons follow. With a field called Priority and buttons Low and High, the present code leaves only whatever lane was there before, which the comment in LoadSettingsandTasks identifies as the one CheckandUpdateLane added. The new lanes are Priority 1, Low 2 and High 3. I do not add such a lane to a drop-down without a blank entry, because that would change boards that work well now.

IsOptionTypeExtraField stays true only for a SELECT. I considered setting it for radio buttons too, but LoadSettingsandTasks uses it to skip renumbering, and code elsewhere may read it. Leaving it false keeps radio forms on the path they follow today, and renumbering in array order agrees with the numbers the lanes are given. I do clear it at the start whenever lanes are enabled. At present it is cleared only when the form has a document, so an old drop-down answer can linger into a later load.

The new readers have no try blocks of their own. CreateLanes already catches and reports, and Lanes is assigned only after the whole list is built. If reading a label fails, the exception reaches that catch and the earlier Lanes array survives. Handling errors inside each reader would match the shape of the other methods, but it could hand back half a list that looks complete. An empty SELECT still replaces Lanes with an empty array, as it does now, which is why null and an empty list mean different things.

Nothing changes for callers. The page-side code calls LoadSettingsandTasks with the stored view type, and that signature stays as it is. CheckandUpdateLane keeps its signature, its answer through IsValueAdded, and the count-plus-one numbering. Its lane construction moves into a small helper shared with CreateLanes, so both paths set ID, Name, WIP and Sequence alike.

Tests should load small documents into the ticket form and compare names, IDs and sequences. The useful cases are a flat drop-down that gives the same lanes as before, a grouped one, one with a blank entry followed by an unknown ticket value, and one with repeats in different case. For radio buttons I would cover a named group with for labels, wrapped labels, value-only buttons, and a container holding two groups. A text field must leave Lanes as it was, and a load without a document after a drop-down load must leave IsOptionTypeExtraField false.

@@ -49,8 +49,8 @@
         /// </summary>
         private System.Windows.Forms.Timer timStartup;
         /// <summary>
-        /// CreateLanes reads the document loaded here and looks for an element whose id equals
-        /// FieldName to take lane names from its children.
+        /// CreateLanes takes lane names from the document loaded here: from the options of the
+        /// SELECT element whose id equals FieldName, or from the radio buttons of that field.
         /// </summary>
         private System.Windows.Forms.WebBrowser webTicketForm;
 
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// CheckLaneSettings sets IsLaneEnabled and FieldName, the configured lane field name.
-        /// CreateLanes sets IsOptionTypeExtraField when lane names come from a SELECT element.
+        /// CreateLanes sets IsOptionTypeExtraField when lane names come from a SELECT element; it
+        /// stays false when they come from radio buttons.
         /// LoadSettingsandTasks then uses IsOptionTypeExtraField to decide whether to renumber
         /// lanes.
         /// </summary>
@@ -317,16 +318,18 @@
                     SyvaNia.RENTERAStatic.objRENTERASettings.ExtraFieldName = LORDEVOCommonCodes.cCommonVariables.objLang.LNGCALLERS;
                     SyvaNia.RENTERAStatic.objRENTERASettings.RegOLS = LORDEVOCommonCodes.cCommonVariables.objCommonSettings.RegistgrationStatus;
                     CreateExtraValue();
-                    // CreateLanes runs after CheckLaneSettings. When it finds a SELECT element it
-                    // replaces the whole Lanes array, which drops the lane CheckandUpdateLane
-                    // added. Otherwise that lane stays.
+                    // CreateLanes runs after CheckLaneSettings. When the ticket form offers choices
+                    // for the lane field, as a SELECT element or as radio buttons, it replaces the
+                    // whole Lanes array, including the lane CheckandUpdateLane added. Otherwise
+                    // that lane stays.
                     CreateLanes();
                     CreatePhases();
                     CreateProjects();
                     CreateResponsibles();
                     ReadTickets();
                     // Lanes that did not come from a SELECT get sequences 1, 2, 3… in array order,
-                    // whatever values they held before.
+                    // whatever values they held before. Lanes read from radio buttons come this way
+                    // too; CreateLanes already numbers them in the same order.
                     if (!IsOptionTypeExtraField)
                     {
                         int intSequence = 1;
@@ -423,10 +426,11 @@
         }
 
         /// <summary>
-        /// Builds lanes from the option children of the ticket form's SELECT element whose id is
-        /// FieldName. IDs and sequences follow child order, so options Low, Mid and High become
-        /// lanes 1, 2 and 3. If lanes are disabled, the form has no document, or the element is
-        /// missing or not a SELECT, Lanes is left as it was.
+        /// Builds one lane per distinct choice the ticket form offers for FieldName. IDs and
+        /// sequences follow form order, so options Low, Mid and High become lanes 1, 2 and 3. A
+        /// blank choice becomes a lane captioned with the field name, and a choice that repeats an
+        /// earlier one, compared case-insensitively, adds no lane. If lanes are disabled, the form
+        /// has no document, or the field offers no choices, Lanes is left as it was.
         /// </summary>
         private void CreateLanes()
         {
@@ -435,44 +439,176 @@
             try
             {
 
-                List<SyvaNia.cLanePropertiesSP> lstLanes = new List<SyvaNia.cLanePropertiesSP>();
-                int intLaneID = 1;
                 if (IsLaneEnabled)
                 {
-                    if (webTicketForm.Document != null)
-                    {
-                        // The flag is reset only when the ticket form has a document. Otherwise it
-                        // keeps its previous value.
-                        IsOptionTypeExtraField = false;
-                        HtmlElement objHTMLElement = webTicketForm.Document.GetElementById(FieldName);
-                        if (objHTMLElement != null)
+                    // Cleared on every load with lanes, so an earlier SELECT does not linger when
+                    // the ticket form has no document this time.
+                    IsOptionTypeExtraField = false;
+                    List<string> lstChoices = ReadLaneChoices();
+                    if (lstChoices != null)
+                    {
+                        List<SyvaNia.cLanePropertiesSP> lstLanes = new List<SyvaNia.cLanePropertiesSP>();
+                        foreach (string strChoice in lstChoices)
                         {
-                            if (objHTMLElement.TagName == "SELECT")
+                            string strLaneName = strChoice;
+                            if (string.IsNullOrWhiteSpace(strLaneName))
                             {
-                                IsOptionTypeExtraField = true;
-                                foreach (HtmlElement objHTMLSubElement in objHTMLElement.Children)
-                                {
-                                    SyvaNia.cLanePropertiesSP objLaneTemp = new SyvaNia.cLanePropertiesSP();
-                                    objLaneTemp.Name = objHTMLSubElement.InnerText;
-                                    objLaneTemp.WIP = 0;
-                                    objLaneTemp.ID = intLaneID;
-                                    objLaneTemp.Sequence = intLaneID;
-                                    lstLanes.Add(objLaneTemp);
-                                    intLaneID += 1;
-                                }
-
-                                SyvaNia.RENTERAStatic.objRENTERASettings.Lanes = lstLanes.ToArray();
+                                strLaneName = FieldName;
+                            }
+                            if (!IsLaneNameTaken(lstLanes, strLaneName))
+                            {
+                                lstLanes.Add(NewLane(strLaneName, lstLanes.Count + 1));
                             }
                         }
 
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                bs365.cErrorHandling objError = new bs365.cErrorHandling(new StackTrace(1, true), ex, false);
-            }
-
+                        // Assigned only once the list is complete, so a failure while reading the
+                        // form leaves the previous lanes in place.
+                        SyvaNia.RENTERAStatic.objRENTERASettings.Lanes = lstLanes.ToArray();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                bs365.cErrorHandling objError = new bs365.cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the texts of the choices the ticket form offers for FieldName, in form order.
+        /// The result is null when the form has no document or the field is neither a SELECT nor a
+        /// group of radio buttons; an empty list means a SELECT without options. This method and
+        /// the readers below do not catch exceptions, so CreateLanes never gets half a list.
+        /// </summary>
+        private List<string> ReadLaneChoices()
+        {
+            if (webTicketForm.Document == null)
+            {
+                return null;
+            }
+            HtmlElement objHTMLElement = webTicketForm.Document.GetElementById(FieldName);
+            if (objHTMLElement != null && objHTMLElement.TagName == "SELECT")
+            {
+                IsOptionTypeExtraField = true;
+                return ReadSelectChoices(objHTMLElement);
+            }
+            return ReadRadioChoices(objHTMLElement);
+        }
+
+        /// <summary>
+        /// Returns the text of every option of a SELECT element. Options inside an OPTGROUP are
+        /// included at their place in the form; the group captions themselves are not choices.
+        /// </summary>
+        private List<string> ReadSelectChoices(HtmlElement objHTMLSelect)
+        {
+            List<string> lstChoices = new List<string>();
+            foreach (HtmlElement objHTMLOption in objHTMLSelect.GetElementsByTagName("OPTION"))
+            {
+                lstChoices.Add(objHTMLOption.InnerText);
+            }
+            return lstChoices;
+        }
+
+        /// <summary>
+        /// Returns the captions of the field's radio buttons, or null when there are none. The
+        /// buttons are those named FieldName or, failing that, those inside objHTMLField, which
+        /// may be null.
+        /// </summary>
+        private List<string> ReadRadioChoices(HtmlElement objHTMLField)
+        {
+            List<HtmlElement> lstRadios = CollectRadioButtons(webTicketForm.Document.GetElementsByTagName("INPUT"), FieldName);
+            if (lstRadios.Count == 0 && objHTMLField != null)
+            {
+                lstRadios = CollectRadioButtons(objHTMLField.GetElementsByTagName("INPUT"), null);
+            }
+            if (lstRadios.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> dicLabels = ReadLabelCaptions();
+            List<string> lstChoices = new List<string>();
+            // A radio group can be left unanswered but has no blank option, so the lane with the
+            // field name is kept in front of the real choices.
+            lstChoices.Add(FieldName);
+            foreach (HtmlElement objRadio in lstRadios)
+            {
+                lstChoices.Add(GetRadioCaption(objRadio, dicLabels));
+            }
+            return lstChoices;
+        }
+
+        /// <summary>
+        /// Picks the radio buttons of one group out of objInputs. With a null strGroupName the
+        /// first radio button found decides which group is taken.
+        /// </summary>
+        private List<HtmlElement> CollectRadioButtons(HtmlElementCollection objInputs, string strGroupName)
+        {
+            List<HtmlElement> lstRadios = new List<HtmlElement>();
+            foreach (HtmlElement objInput in objInputs)
+            {
+                if (!string.Equals(objInput.GetAttribute("type"), "radio", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (strGroupName == null)
+                {
+                    strGroupName = objInput.Name;
+                }
+                if (objInput.Name == strGroupName)
+                {
+                    lstRadios.Add(objInput);
+                }
+            }
+            return lstRadios;
+        }
+
+        /// <summary>
+        /// Maps element ids to the trimmed text of the first non-blank LABEL that points at them.
+        /// </summary>
+        private Dictionary<string, string> ReadLabelCaptions()
+        {
+            Dictionary<string, string> dicLabels = new Dictionary<string, string>();
+            foreach (HtmlElement objLabel in webTicketForm.Document.GetElementsByTagName("LABEL"))
+            {
+                // Which of the two attribute names works depends on the browser's document mode.
+                string strTargetID = objLabel.GetAttribute("htmlFor");
+                if (string.IsNullOrEmpty(strTargetID))
+                {
+                    strTargetID = objLabel.GetAttribute("for");
+                }
+                string strCaption = objLabel.InnerText;
+                if (!string.IsNullOrEmpty(strTargetID) && !string.IsNullOrWhiteSpace(strCaption) && !dicLabels.ContainsKey(strTargetID))
+                {
+                    dicLabels.Add(strTargetID, strCaption.Trim());
+                }
+            }
+            return dicLabels;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a radio button: the LABEL pointing at its id, else the LABEL
+        /// wrapped around it, else its value attribute.
+        /// </summary>
+        private string GetRadioCaption(HtmlElement objRadio, Dictionary<string, string> dicLabels)
+        {
+            string strCaption;
+            if (!string.IsNullOrEmpty(objRadio.Id) && dicLabels.TryGetValue(objRadio.Id, out strCaption))
+            {
+                return strCaption;
+            }
+
+            HtmlElement objParent = objRadio.Parent;
+            while (objParent != null && objParent.TagName != "LABEL")
+            {
+                objParent = objParent.Parent;
+            }
+            // A label around several inputs describes the whole group, not this button.
+            if (objParent != null && objParent.GetElementsByTagName("INPUT").Count == 1 && !string.IsNullOrWhiteSpace(objParent.InnerText))
+            {
+                return objParent.InnerText.Trim();
+            }
+            return objRadio.GetAttribute("value");
         }
 
         /// <summary>
@@ -498,23 +634,10 @@
                     SyvaNia.RENTERAStatic.objRENTERASettings.Lanes = new SyvaNia.cLanePropertiesSP[0];
                 }
                 int LaneCount = SyvaNia.RENTERAStatic.objRENTERASettings.Lanes.Count();
-                bool IsExists = false;
-                foreach (SyvaNia.cLanePropertiesSP objLaneTemp in SyvaNia.RENTERAStatic.objRENTERASettings.Lanes)
-                {
-                    if (objLaneTemp.Name.ToLower() == LaneCaption.ToLower())
-                    {
-                        IsExists = true;
-                        break;
-                    }
-                }
-                if (!IsExists)
+                if (!IsLaneNameTaken(SyvaNia.RENTERAStatic.objRENTERASettings.Lanes, LaneCaption))
                 {
                     IsValueAdded = true;
-                    SyvaNia.cLanePropertiesSP objNewLane = new SyvaNia.cLanePropertiesSP();
-                    objNewLane.ID = LaneCount + 1;
-                    objNewLane.Name = LaneCaption;
-                    objNewLane.WIP = 0;
-                    objNewLane.Sequence = LaneCount + 1;
+                    SyvaNia.cLanePropertiesSP objNewLane = NewLane(LaneCaption, LaneCount + 1);
                     // Arrays cannot grow, so the array is copied into a list, extended, and
                     // written back as a new array.
                     List<SyvaNia.cLanePropertiesSP> lstLanes = new List<SyvaNia.cLanePropertiesSP>(SyvaNia.RENTERAStatic.objRENTERASettings.Lanes);
@@ -529,6 +652,35 @@
             }
         }
         /// <summary>
+        /// Tells whether one of the lanes already has this name, compared case-insensitively.
+        /// CreateLanes and CheckandUpdateLane share it, so both agree on what the same lane is.
+        /// </summary>
+        private bool IsLaneNameTaken(IEnumerable<SyvaNia.cLanePropertiesSP> objLanes, string LaneCaption)
+        {
+            foreach (SyvaNia.cLanePropertiesSP objLaneTemp in objLanes)
+            {
+                if (objLaneTemp.Name.ToLower() == LaneCaption.ToLower())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a lane without a WIP limit whose ID and Sequence are both intPosition.
+        /// </summary>
+        private SyvaNia.cLanePropertiesSP NewLane(string LaneCaption, int intPosition)
+        {
+            SyvaNia.cLanePropertiesSP objNewLane = new SyvaNia.cLanePropertiesSP();
+            objNewLane.ID = intPosition;
+            objNewLane.Name = LaneCaption;
+            objNewLane.WIP = 0;
+            objNewLane.Sequence = intPosition;
+            return objNewLane;
+        }
+
+        /// <summary>
         /// Produces one project per problem type. A blank colour code takes the next colour from
         /// GetRGBofTopColors; any other code is trimmed and used. The array is replaced as a whole.
         /// </summary>
